A depot slot is told both how many potions are available and how many it holds in total, but its quantity label only ever shows the available number. A player who sees "2" cannot tell whether that is two of two or two of five.

We want each slot to be able to show the total or the used-up count next to the available one. It should be chosen in the inspector or switched from code while the slot is on screen, with the second number optionally smaller. The figures must stay right as potions are used. Slots nobody configures must look exactly as they do now.

SetContent receives an available count and a total, and it derives unavailableCount as the difference. The label then gets available.ToString() and nothing else. updateQuantityLabel does the same from the field: it writes availableCount as a bare number. So the slot knows the second figure and the player never sees it. The data is already here, and what is missing is a way to ask for it on the label.

The first decision is where the choice lives. A slot is a component set up in the inspector with public references such as backgroundColorImage, so a serialized option next to those fields is the natural home. I use an enum rather than a boolean because there are two sensible second numbers, the total and the used-up count, and two booleans would allow a combination that means nothing. The plain available count is value zero and the default, so a slot with nothing configured keeps its present label.

I give the enum members explicit numbers. Unity stores an enum in a scene or prefab as its integer, so reordering the members later would silently change what configured slots display. A short comment next to the enum says so, since that is easy to forget when a fourth style is wanted.

An alternative is a second text component for the extra number, as the slot already holds a reference to one label. That would need every depot layout to gain and position another object before the option does anything. Composing one string works with the label that exists. The drawback is width: "12/15" takes more room than "12". For that reason I add a size percentage for the second part, written with the size tag that TextMeshPro understands. At 100, the default, no tag is written at all, so a label with rich text switched off still reads correctly unless someone asks for a smaller number.

Showing a total exposes a weakness in UseStockedPotion. When it is given a snapshot, both counters are replaced from entries 0 and 1, so they stay consistent. Without a snapshot it only decrements availableCount, and unavailableCount stays where it was. The potion simply vanishes from the sum. That has no effect on a label that prints only the available count, but it would make a displayed total shrink with every use.

Take a slot filled with available 2 and total 5. The present lines put "2" on the label and store 3 as unavailable. After one use without a snapshot the counters are 1 and 3, which add up to 4. If I only changed the label text, the slot would go from "2/5" to "1/4", which is wrong, because using a potion does not change how many the slot has held. With unavailableCount raised at the same moment, the counters become 1 and 4, and the label reads "1/5". In the style that shows used-up potions, the same slot goes from "2 (3)" to "1 (4)".

I keep that increment inside the existing branch, under the availableCount > 0 condition. A slot with nothing in stock therefore cannot grow its used-up count by being asked for another potion. The snapshot branch needs no change: a snapshot of 1 and 4 lands on the same figures as the local count. This also means the two routes through the method now agree, which I take to be the intent of passing both numbers in the snapshot.

EmptySlot has a related gap. It sets availableCount to -1 first, and it resets unavailableCount only when updateLabel is true. With updateLabel false, the used-up count of the previous content survives in a slot that reports itself free. Nothing shows that today, but a later refresh could pair the old figure with a new available count. I move the reset up beside the -1, so both paths forget the old content, and the inner reset becomes redundant. StaticDepotGraphic calls EmptySlot with false as well as SetContent, and SetContent assigns both counters itself, so that use gets the same result as before.

The empty slot also needs care in the text. With updateLabel true the counts end at 0 and 0, and the label shows "0". I do not want that to turn into "0/0", which is noise for a slot with no potions. So whenever the total is zero the text is only the available count, in every style. The total is also defined as zero while the slot is free, so that the -1 marker never enters a sum. If a refresh happens on a free slot it prints the same bare number as now.

For the used-up style I leave the parentheses out when nothing has been used. A slot filled with 3 of 3 reads "3", and a "(0)" beside it would tell the player nothing. The total style does show "3/3", because there the second number answers a question even when it equals the first.

Switching the style from code should take effect at once, otherwise the label stays stale until the next potion moves. The property setter therefore refreshes the text. It skips the refresh on a free slot, where the only available figure is the -1 marker and writing it would put "-1" on screen. It also skips it when no label is assigned, since choosing a style is harmless in that case. The size percentage stays an inspector setting only, because it is a layout decision and I see no reason to alter it during play.

In SetContent I replace the direct text assignment with a call to updateQuantityLabel. By that point availableCount holds available and unavailableCount holds the difference, so the shared method has everything it needs and the default text is identical. Keeping a separate assignment there would mean a freshly filled slot shows "2" and only becomes "2/5" after the first change. The call sits in the same position, before the graphic is activated, so the order of effects is unchanged.

I deliberately leave the animator alone. It has its own counts, and whether those should follow every use is a question about animation that the label does not need answered. The same goes for highlighting, which depends only on stock being present. The file comment gains a few lines on the styles and on how the total behaves: using a potion keeps it, and StockPotion raises it because only the available count grows.

Tests should pin the default first: 2 of 5 gives "2", and "1" after a use. Then the total style should give "2/5" and "1/5", both for a plain use and for a snapshot of 1 and 4, and the used-up style "2 (3)" and "1 (4)". A size of 70 should give "2<size=70%>/5</size>". Emptying with the label update should read "0" in every style. Finally, setting the style on a filled slot should change its text immediately, and setting it on a free slot should leave the text as it is.

@@ -5,6 +5,10 @@
  * then move the counters and refresh the label, and EmptySlot destroys the graphic. availableCount
  * also acts as state: -1 means the slot holds nothing (IsFree), and 0 means it holds something
  * with no stock (IsDimmed).
+ *
+ * The label shows the available count alone by default. LabelStyle can add the total or the
+ * exhausted count beside it. The total is the sum of both counters: using a potion moves one unit
+ * from available to exhausted and keeps it, while StockPotion raises it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,27 @@
 
 	public Image backgroundColorImage;
 
+	// Scenes and prefabs store these as numbers, so new styles go at the end with a new value.
+	public enum QuantityLabelStyle {
+		// "2"
+		Available = 0,
+		// "2/5"
+		AvailableOfTotal = 1,
+		// "2 (3)"
+		AvailableAndExhausted = 2
+	}
+
+	private const int FullLabelSize = 100;
+
+	[SerializeField]
+	[Tooltip("Which counts the quantity label shows.")]
+	private QuantityLabelStyle quantityLabelStyle = QuantityLabelStyle.Available;
+
+	[SerializeField]
+	[Range(10, FullLabelSize)]
+	[Tooltip("Size of the second number, in percent of the first. Below 100 the label needs rich text.")]
+	private int secondaryLabelSize = FullLabelSize;
+
 	private int availableCount;
 	private int unavailableCount;
 
@@ -37,6 +62,27 @@
 		}
 		set {
 			backgroundColorImage.color = value;
+		}
+	}
+
+	public QuantityLabelStyle LabelStyle {
+		get {
+			return quantityLabelStyle;
+		}
+		set {
+			quantityLabelStyle = value;
+
+			// A free slot has no counts to show, so its label waits for the next content.
+			if (!IsFree && depotQuantityIndicator != null) {
+				updateQuantityLabel();
+			}
+		}
+	}
+
+	private int TotalCount {
+		get {
+			// The -1 of a free slot is a marker and must not enter the sum.
+			return IsFree ? 0 : availableCount + unavailableCount;
 		}
 	}
 
@@ -74,7 +120,8 @@
 		// For example, available 2 and total 5 leave 3 unavailable.
 		unavailableCount = total - available;
 
-		depotQuantityIndicator.text = available.ToString();
+		// Both counters are set by now, so the label can show either of them.
+		updateQuantityLabel();
 		depotSlotGraphic.gameObject.SetActive(true);
 
 		// The slot frame is highlighted only while stock remains, but the newly placed graphic is
@@ -99,9 +146,11 @@
 	}
 
 	public void EmptySlot(bool updateLabel = true) {
-		// This marks the slot free first. When updateLabel is true, both counts are then reset to
-		// 0, so the slot ends dimmed and shows "0" rather than being free.
+		// This marks the slot free first and forgets the exhausted potions of the old content, so
+		// they cannot show up in a later total. When updateLabel is true, the available count is
+		// then reset to 0 as well, so the slot ends dimmed and shows "0" rather than being free.
 		availableCount = -1;
+		unavailableCount = 0;
 		
 		if (depotSlotGraphic != null) {
 			GameObject.Destroy(depotSlotGraphic.gameObject);
@@ -109,7 +158,6 @@
 
 		if (updateLabel) {
 			availableCount = 0;
-			unavailableCount = 0;
 
 			updateQuantityLabel();
 		}
@@ -123,14 +171,15 @@
 
 	public void UseStockedPotion (int[] infoSnapshot = null) {
 		// Counts change only while stock remains. A snapshot replaces both counters from its
-		// entries 0 and 1; otherwise one unit is taken. The label and highlight refresh in every
-		// case.
+		// entries 0 and 1; otherwise one unit moves from available to unavailable, which keeps the
+		// total. The label and highlight refresh in every case.
 		if (availableCount > 0) {
 			if (infoSnapshot != null) {
 				availableCount = infoSnapshot[0];
 				unavailableCount = infoSnapshot[1];
 			} else {
 				availableCount--;
+				unavailableCount++;
 			}
 		}
 
@@ -155,7 +204,41 @@
 	}
 
 	private void updateQuantityLabel () {
-		depotQuantityIndicator.text = availableCount.ToString();
+		depotQuantityIndicator.text = getQuantityText();
+	}
+
+	private string getQuantityText () {
+		string availableText = availableCount.ToString();
+
+		// Without any potions a second number is only noise, so an emptied slot reads "0" in
+		// every style.
+		if (TotalCount == 0) {
+			return availableText;
+		}
+
+		switch (quantityLabelStyle) {
+			case QuantityLabelStyle.AvailableOfTotal:
+				return availableText + formatSecondaryText("/" + TotalCount);
+
+			case QuantityLabelStyle.AvailableAndExhausted:
+				// Nothing used up yet: "3" says as much as "3 (0)".
+				if (unavailableCount == 0) {
+					return availableText;
+				}
+				return availableText + formatSecondaryText(" (" + unavailableCount + ")");
+
+			default:
+				return availableText;
+		}
+	}
+
+	private string formatSecondaryText (string text) {
+		// At full size no tag is written, so the label also works with rich text switched off.
+		if (secondaryLabelSize == FullLabelSize) {
+			return text;
+		}
+
+		return "<size=" + secondaryLabelSize + "%>" + text + "</size>";
 	}
 
 	public void UpdateToken (bool stackToken, bool fiveKindToken) {
